The service subscriptions table can only be read as a whole. Anyone who wants to know whether one service is active has to load every row, match the service uid, and know that the active value is text that may differ in letter case or carry white space around it. That knowledge belongs with the table, not with each caller. Please make it possible to ask the table's data access for just the active subscriptions, and for the active subscription of a given service. The full list, the saved data and the table layout must stay as they are.

The only read here is GetServiceSubscriptions, which sends "Select Id, ServiceUid, Active from ServiceSubscriptions" with no condition and maps every row. The Active column is declared VARCHAR and comes back through CheckDbNullString, so what a caller receives is text. The class offers no answer to the question this table mostly exists for, which is whether a service is switched on. It hands over raw rows and leaves the interpretation to whoever asked.

I know of one caller, in the account settings helper, that does exactly that: it takes the full list, compares ServiceUid, and tests Active with ToLower and Trim against "true". The rule is reasonable, but it describes how this table's text is to be read, and it sits outside the class that owns the table. A second caller would have to copy it, and a copy that forgets the trimming or the lower case would quietly disagree about the same row.

So I want two further reads beside the existing one: GetActiveServiceSubscriptions for all active rows, and GetActiveServiceSubscription for one service uid. The second returns the row rather than a bool, because that caller also ends up with a row or null from FirstOrDefault, so it could move over later without changing shape. I leave the caller alone; its result still comes from GetServiceSubscriptions, which keeps its signature and its query text.

The active rule fits naturally as a condition on the query. I express it as lower(trim(Active, ' \t\r\n')) = 'true'. The explicit character list matters, because SQLite's trim with one argument strips spaces only, while the .NET Trim also strips tabs and line breaks. With the list, the two agree on any white space that is likely to turn up. They still differ on exotic characters such as a non-breaking space, which I accept for a column that holds a flag. The alternative of turning Active into a boolean column would be cleaner on paper, but it changes the stored format and the model's string property, and existing databases would need a migration.

For the service uid I stay in C#. Every query in this class is plain text given to PerformQuery together with a mapping function, and I have not confirmed whether it has a form that takes values separately. The active rows are probably few, one per service at most in normal data, so filtering them with FirstOrDefault costs next to nothing and keeps caller-supplied text out of the statement. The string comparison is ordinal, which matches what Equals does in the caller today, so a uid that differs only in letter case is not a match in either place.

Take three stored rows: 1 with uid "A1" and "true", 2 with "B2" and "False", 3 with "C3" and " TRUE ". Under the present lines the only possible read returns all three, and the caller must work out that 1 and 3 count. With the new reads, GetServiceSubscriptions still returns all three with the same values, GetActiveServiceSubscriptions returns 1 and 3, and GetActiveServiceSubscription gives row 3 for "C3" and null for "B2". Row 3 still carries " TRUE " in its Active property, because the condition only selects and does not tidy what it returns.

Missing values need some care. A null Active makes the whole condition null in SQLite, so that row is left out of the active reads, which is the sensible reading of an unknown flag. A null ServiceUid can exist as well, since the column has no constraint. I have not checked whether CheckDbNullString turns it into null or an empty string, so GetActiveServiceSubscription returns null straight away for a null or empty uid. Otherwise a caller with an unset uid could be handed a row that belongs to no service.

To avoid two copies of the select and the row mapping, all three reads go through one private method that takes an optional condition. With null it builds exactly the statement used now. With a condition it appends " where " and the condition after formatting, so the condition's text never passes through string.Format. The new condition also means the Active column name is needed in one more place, next to the create statement, the select, the reader and the insert. I give the table and its columns named constants and use them throughout, so the condition cannot drift from the column it tests. The values are the same strings, so the create, index and insert calls receive what they receive now.

I considered pointing the index at ServiceUid, since it covers Id, which is already the primary key. It would gain nothing here: the uid is matched in C#, and the active condition wraps its column in functions, so neither read could use it. It would also alter the schema for new databases only, so the index stays as it is.

A test should save rows with "true", "TRUE", " true ", "true" followed by a line break, "false", an empty text and null, and check that only the first four come back as active while the full read still returns all seven. For the single lookup it should cover an active uid, an inactive one, an unknown one, one in the wrong letter case, and null and empty arguments. It is also worth pinning that the create and index statements keep their exact text.

@@ -1,8 +1,9 @@
 /*
  * Stores service subscriptions in the ServiceSubscriptions table. Each has an integer id plus a
  * service uid and an active value, both kept as text. A sync writes the list through
- * SaveServiceSubscriptions and then stores the last sync time, and GetServiceSubscriptions reads
- * every row back.
+ * SaveServiceSubscriptions and then stores the last sync time. GetServiceSubscriptions reads every
+ * row back, GetActiveServiceSubscriptions reads only the rows whose active text means true, and
+ * GetActiveServiceSubscription reads the active row of one service.
  */
 using Sage.BelviVan.VelbeLix.BDL.Model;
 using System;
@@ -14,6 +15,14 @@
 {
     public class ServiceSubscriptionDataAccess : DataAccessComponent
     {
+        private const string ServiceSubscriptionsTable = "ServiceSubscriptions";
+        private const string IdColumn = "Id";
+        private const string ServiceUidColumn = "ServiceUid";
+        private const string ActiveColumn = "Active";
+
+        // Holds for a row whose Active text is "true" in any letter case, with or without white
+        // space around it. A null Active does not satisfy it.
+        private const string ActiveCondition = "lower(trim(" + ActiveColumn + ", ' \t\r\n')) = 'true'";
 
         public override string CreateTableQuery
         {
@@ -21,7 +30,7 @@
             {
                 // Active is VARCHAR, so it is written and read as a string, not as a boolean.
                 return string.Format("Create Table if not exists {0} ({1} INTEGER PRIMARY KEY, {2} VARCHAR, {3} VARCHAR)",
-                    "ServiceSubscriptions", "Id", "ServiceUid", "Active");
+                    ServiceSubscriptionsTable, IdColumn, ServiceUidColumn, ActiveColumn);
 
             }
         }
@@ -30,7 +39,7 @@
         {
             get
             {
-                return string.Format("CREATE  INDEX '{0}' ON '{1}' ('{2}' ASC)", "ServiceSubscriptionsIndex", "ServiceSubscriptions", "Id");
+                return string.Format("CREATE  INDEX '{0}' ON '{1}' ('{2}' ASC)", "ServiceSubscriptionsIndex", ServiceSubscriptionsTable, IdColumn);
             }
         }
 
@@ -51,15 +60,49 @@
         /// </summary>
         public static IReadOnlyList<ServiceSubscriptions> GetServiceSubscriptions()
         {
-            // There is no WHERE clause, so every stored subscription is returned.
-            string sqlQuery = string.Format("Select {0}, {1}, {2} from {3}", "Id", "ServiceUid", "Active", "ServiceSubscriptions");
+            // No condition is given, so every stored subscription is returned.
+            return QueryServiceSubscriptions(null);
+        }
+
+        /// <summary>
+        /// Gets a list of the Service Subscriptions that are active
+        /// </summary>
+        public static IReadOnlyList<ServiceSubscriptions> GetActiveServiceSubscriptions()
+        {
+            return QueryServiceSubscriptions(ActiveCondition);
+        }
+
+        /// <summary>
+        /// Gets the active subscription of one service, or null when the service has none
+        /// </summary>
+        public static ServiceSubscriptions GetActiveServiceSubscription(string serviceUid)
+        {
+            // A row can be stored without a service uid, and a missing uid must not match it.
+            if (string.IsNullOrEmpty(serviceUid))
+            {
+                return null;
+            }
+
+            return GetActiveServiceSubscriptions().FirstOrDefault(x => x.ServiceUid == serviceUid);
+        }
+
+        /// <summary>
+        /// Reads the subscriptions that meet the condition, or all of them when it is null
+        /// </summary>
+        private static IReadOnlyList<ServiceSubscriptions> QueryServiceSubscriptions(string condition)
+        {
+            string sqlQuery = string.Format("Select {0}, {1}, {2} from {3}", IdColumn, ServiceUidColumn, ActiveColumn, ServiceSubscriptionsTable);
+            if (condition != null)
+            {
+                sqlQuery += " where " + condition;
+            }
 
             return PerformQuery(sqlQuery, reader =>
                 new ServiceSubscriptions
                 {
-                    Id = DataAccessHelper.CheckDbNullInt(reader["Id"]),
-                    ServiceUid = DataAccessHelper.CheckDbNullString(reader["ServiceUid"]),
-                    Active = DataAccessHelper.CheckDbNullString(reader["Active"])
+                    Id = DataAccessHelper.CheckDbNullInt(reader[IdColumn]),
+                    ServiceUid = DataAccessHelper.CheckDbNullString(reader[ServiceUidColumn]),
+                    Active = DataAccessHelper.CheckDbNullString(reader[ActiveColumn])
                 });
         }
 
@@ -80,10 +123,10 @@
             // single call.
             PerformNonQuery(serviceSubscriptionsList.Select
                 (serviceSubscriptions =>
-                    new ParameterizedSqlBuilder("ServiceSubscriptions")
-                    .Add("Id", serviceSubscriptions.Id)
-                    .Add("ServiceUid", serviceSubscriptions.ServiceUid)
-                    .Add("Active", serviceSubscriptions.Active)
+                    new ParameterizedSqlBuilder(ServiceSubscriptionsTable)
+                    .Add(IdColumn, serviceSubscriptions.Id)
+                    .Add(ServiceUidColumn, serviceSubscriptions.ServiceUid)
+                    .Add(ActiveColumn, serviceSubscriptions.Active)
                     .GetInsertSql()).
                     ToArray());
         }
